When the system test dialog is opened from a bare C4 connection holder, the opening code has no way to learn that the test has finished. Let such callers optionally supply an action that runs at that moment, so they can release their own state. Existing callers must notice nothing.

The dialog can be built from the hardware utilities model or from a C4ConnectionHolder alone. Both public constructors go through the private one, which passes RunSystemTestScreenModel a finishing callback. The only thing that callback does is hardwareUtilities?.BusyStatus.FinishUIBlockingOperation(). With a bare holder, hardwareUtilities is null, so the callback arrives and does nothing. The finish signal is already inside this class; it just stops there for the callers that have no model to be told through.

I add a second constructor for the bare holder that also takes an Action, hand it to the private constructor, and invoke it from the same callback. An event on the dialog would also work, but a caller could only subscribe after construction, and I would have to check whether the screen model can finish before then. A constructor argument is in place from the start and matches how the screen model itself takes its callback. I prefer an overload to an optional parameter, since the one-argument constructor then keeps its exact signature. The model-based constructor gets no such argument, because its caller already has BusyStatus to follow.

Take new RunSystemTestDialog(holder): today finishing has no effect outside the screen model, and afterwards onFinished is null and the null-conditional Invoke keeps it that way. With new RunSystemTestDialog(holder, () => done = true), which does not compile today, done becomes true when the callback runs. HardwareUtilitiesDialog passes its ViewModel as the single argument; that still selects the model constructor, which passes null for the action, so only the UI block is ended as before.

If construction fails, the caller gets no dialog and should not be told that a test finished, so the action belongs only in the finishing callback and the summary says that cleanup is then the caller's job. The action runs on whatever thread the screen model uses for its callback, probably the UI thread, which still has to be checked. A test should pin down that the action runs when the callback fires, that the one-argument form tolerates its absence, and that the model-based form still ends its block.

@@ -17,15 +17,24 @@
 {
     public partial class RunSystemTestDialog : SmartDialogWithModel<RunSystemTestScreenModel>
     {
-        public RunSystemTestDialog(HardwareUtilitiesScreenModel hardwareUtilities) : this(hardwareUtilities, null)
+        public RunSystemTestDialog(HardwareUtilitiesScreenModel hardwareUtilities) : this(hardwareUtilities, null, null)
         {
         }
 
-        public RunSystemTestDialog(C4ConnectionHolder c4ConnectionHolder) : this(null, c4ConnectionHolder)
+        public RunSystemTestDialog(C4ConnectionHolder c4ConnectionHolder) : this(null, c4ConnectionHolder, null)
         {
         }
 
-        private RunSystemTestDialog(HardwareUtilitiesScreenModel hardwareUtilities, C4ConnectionHolder c4ConnectionHolder)
+        /// <summary>
+        /// Runs the test over a bare holder and calls <paramref name="onFinished"/> when the screen model
+        /// reports that it has finished. If this constructor throws, cleaning up is left to the caller.
+        /// </summary>
+        public RunSystemTestDialog(C4ConnectionHolder c4ConnectionHolder, Action onFinished)
+            : this(null, c4ConnectionHolder, onFinished)
+        {
+        }
+
+        private RunSystemTestDialog(HardwareUtilitiesScreenModel hardwareUtilities, C4ConnectionHolder c4ConnectionHolder, Action onFinished)
         {
             InitializeComponent();
 
@@ -37,6 +46,8 @@
                 ViewModel = new RunSystemTestScreenModel(hardwareUtilities?.C4ConnectionHolder ?? c4ConnectionHolder, () =>
                 {
                     hardwareUtilities?.BusyStatus.FinishUIBlockingOperation();
+                    // Set only for a bare holder, whose caller has no busy status to follow.
+                    onFinished?.Invoke();
                 });
             }
             catch
